The window flow in WindowController repeats its steps. The alliance window and the own-guild window each spell out how to store the targets and message and move on to confirmation, and both carry an identical cancel sequence. Reporting a result and destroying the controller is written three times, and the own guild as sole target is built by hand in several places. A change to any of these steps can easily miss a copy. Each step should be stated once, with no difference in stored targets, message, reported results or the order in which things happen.

The controller has two main windows, one for an alliance and one for the own guild, and each wires up a send button and a back button. Comparing the handlers, I find they do the same job in different words. Both send handlers write target_ids, write message, destroy their window and open the confirmation window. Both back handlers destroy their window, report CANCEL if a callback is set, and destroy the controller. The back handlers match statement for statement.

The ending is repeated once more in the transmission result window. It has the same null check and the same destruction of this.gameObject, and only the reported value differs, Close instead of CANCEL. So the rule for how the flow ends lives in three closures. The comment on m_callback admits as much: it says each invoke site checks for null, which is a promise every future site has to remember to keep.

The own guild as the only target is a smaller repetition of the same sort. CreateMainWindow builds a one-element id array from my_guild_info when target_ids is empty. The guild send handler builds that array again, and then a one-element metadata array from the same my_guild_info for the confirmation window. The ids that are stored and the entries handed to confirmation therefore come from two separate expressions that have to agree.

The root of it is that the alliance handler derives ids from the selected bars while the guild handler writes them by hand. Once I treat the own guild as a selection of one bar, both handlers have the same inputs: a window to destroy, an array of metadata and a text. ConfirmTargets takes exactly those three, derives the ids through GetTargetIds, stores both values, destroys the window and opens confirmation with the same array. Stored ids and confirmed entries then cannot drift apart.

I pass the window as a GameObject rather than as a window type. The two windows are different classes, and whether they share a useful base or interface would have to be checked elsewhere. Introducing one would reach beyond this class for little gain. Every handler already works with window.gameObject at the point of destruction, so that is the narrowest thing the shared step needs.

For the endings I want two levels. Finish reports a result, if anyone is listening, and destroys the controller. CancelFrom destroys a main window and then calls Finish with CANCEL. The result window calls Finish with Close directly, because its handler destroys only the controller and never a window object. Folding everything into one method with an optional window argument would force a null case on that path for no benefit.

I also consider one method that wires both buttons, taking the window and a way to obtain the selection. It would save a few more lines, but it needs setters for two unrelated window types, which means either a shared abstraction or more delegates than the duplication is worth. Keeping the two short handlers in place leaves each window readable by itself.

Order matters here, so I check it step by step. On send, the ids are stored before the message, both before the window is destroyed, and confirmation opens last; ConfirmTargets keeps that sequence. The one shift is that window.input_text is read as an argument, before target_ids is assigned instead of after. Assigning the manager's ids should probably have no influence on a text field, so the stored message is the same. On back, the window goes first, then the callback runs, then the controller is destroyed, exactly as now.

Take an own guild with id 7. When target_ids is empty, the present seeding stores an array holding just 7. Under the new lines, CreateOwnGuildSelection returns one metadata entry and GetTargetIds turns it into an array holding just 7. Sending from the guild window likewise stores 7 alone, even if an alliance selection of 12 and 30 was there before, because the array is replaced and never merged.

For the alliance window, suppose the selected bars carry ids 12, 7 and 30. Today the loop runs from the last index down to 0 and fills an array with 12, 7, 30 in that order. I move that loop unchanged into GetTargetIds, so the result is the same array in the same order. I keep the plain loop instead of a library conversion, since it matches the style already used here and there is nothing to gain from switching.

An empty selection deserves care because the behaviour is deliberate. Today it stores an array of length 0 and still opens the confirmation window, and the next CreateMainWindow sees the zero length and puts the own guild id back. GetTargetIds returns an empty array for an empty input, and ConfirmTargets adds no check of its own, so this continues to work. The comment explaining it moves along to the shared step, where it now applies.

There is one assumption about types. The guild path reads id straight from my_guild_info today, and will read it through the metadata type used for the bars. The present code already places my_guild_info in an array of that type, so the conversion is valid, and the id is probably the very same member. Likewise I declare the message parameter as a string, which is probably what input_text and message both are; a compile settles that part.

The comment on m_callback has to change, because there is now only one place that invokes it. I reword it to say that Finish is the sole invoker and does the null check. The note that Close is reported whatever the transmission outcome was remains true and stays beside the call that passes Close. All the new methods are private, so nothing about how the controller is created or given its callback changes for callers.

A test should pin down the outcomes more than the helpers. Back from either main window should report CANCEL once and destroy both the window and the controller, and should not fail when no callback is set. Closing the result window should report Close once. Sending from the guild window should store the own id alone, while sending 12, 7, 30 from the alliance window should store them in that order with the typed message. An empty alliance selection followed by CreateMainWindow should end with the own id seeded again.

@@ -18,7 +18,7 @@
 		private IPushNotificationsManager m_push_notifications_manager;
 		private bool m_send_push_notifications_alliance = false;
 		/// <summary>
-		/// Null is allowed, and each invoke site checks it before calling.
+		/// Null is allowed. Only Finish invokes it, after checking for null.
 		/// </summary>
 		private Action<GameConstants.WindowResult> m_callback;
 
@@ -51,6 +51,28 @@
 				// other value leaves it false.
 				this.m_send_push_notifications_alliance = (data.value[0] == "1");
 			}
+		}
+
+		/// <summary>
+		/// The own guild as the only target. It seeds an empty selection, and it is what the guild
+		/// window always sends to.
+		/// </summary>
+		private FriendPushNotifications.FriendBar.BarMetaData[] CreateOwnGuildSelection()
+		{
+			return new FriendPushNotifications.FriendBar.BarMetaData[]{this.m_alliance_manager.my_guild_info};
+		}
+
+		/// <summary>
+		/// Copies the id of each target in the same order. An empty selection gives an empty array.
+		/// </summary>
+		private static int[] GetTargetIds(FriendPushNotifications.FriendBar.BarMetaData[] targets)
+		{
+			int[] target_ids = new int[targets.Length];
+			for(int i = target_ids.Length-1; 0 <= i; i--)
+			{
+				target_ids[i] = targets[i].id;
+			}
+			return target_ids;
 		}
 
 		public void CreateMainWindow()
@@ -63,7 +85,7 @@
 				// from confirmation keeps the previous selection.
 				if(this.m_push_notifications_manager.target_ids.Length == 0)
 				{
-					this.m_push_notifications_manager.target_ids = new int[]{this.m_alliance_manager.my_guild_info.id};
+					this.m_push_notifications_manager.target_ids = GetTargetIds(this.CreateOwnGuildSelection());
 				}
 				
 				if(this.m_alliance_manager.is_fromed_alliance && this.m_send_push_notifications_alliance)
@@ -85,20 +107,11 @@
 			{
 				// The guild path always targets only the own guild and overwrites any earlier
 				// alliance selection.
-				this.m_push_notifications_manager.target_ids = new int[]{this.m_alliance_manager.my_guild_info.id};
-				this.m_push_notifications_manager.message = window.input_text;
-				
-				UnityEngine.Object.Destroy(window.gameObject);
-				this.CreateConfirmationWindow(new FriendPushNotifications.FriendBar.BarMetaData[]{this.m_alliance_manager.my_guild_info});
+				this.ConfirmTargets(window.gameObject, this.CreateOwnGuildSelection(), window.input_text);
 			};
 			window.back_button_action = ()=>
 			{
-				UnityEngine.Object.Destroy(window.gameObject);
-				if(this.m_callback != null)
-				{
-					this.m_callback(GameConstants.WindowResult.CANCEL);
-				}
-				UnityEngine.Object.Destroy(this.gameObject);
+				this.CancelFrom(window.gameObject);
 			};
 		}
 		
@@ -111,30 +124,11 @@
 			window.SetFriendInfos(this.m_alliance_manager.guild_infos, this.m_push_notifications_manager.target_ids);
 			window.send_button_action = ()=>
 			{
-				FriendPushNotifications.FriendBar.BarMetaData[] friend_infos = window.selected_friends;
-				// Each selected bar's id is copied in the same order. An empty selection gives an
-				// empty array, and the next CreateMainWindow then reseeds it with the own guild
-				// id.
-				int[] target_ids = new int[friend_infos.Length];
-				for(int i = target_ids.Length-1; 0 <= i; i--)
-				{
-					target_ids[i] = friend_infos[i].id;
-				}
-			
-				this.m_push_notifications_manager.target_ids = target_ids;
-				this.m_push_notifications_manager.message = window.input_text;
-			
-				UnityEngine.Object.Destroy(window.gameObject);
-				this.CreateConfirmationWindow(friend_infos);
+				this.ConfirmTargets(window.gameObject, window.selected_friends, window.input_text);
 			};
 			window.back_button_action = ()=>
 			{
-				UnityEngine.Object.Destroy(window.gameObject);
-				if(this.m_callback != null)
-				{
-					this.m_callback(GameConstants.WindowResult.CANCEL);
-				}
-				UnityEngine.Object.Destroy(this.gameObject);
+				this.CancelFrom(window.gameObject);
 			};
 		}
 		
@@ -167,14 +161,46 @@
 		{
 			FriendPushNotifications.TransmissionResultWindow.Create(()=>
 			{
-				if(this.m_callback != null)
-				{
-					this.m_callback(GameConstants.WindowResult.Close);
-				}
 				// Close is reported whatever the transmission result was; the result itself goes
 				// only to the result window.
-				UnityEngine.Object.Destroy(this.gameObject);
+				this.Finish(GameConstants.WindowResult.Close);
 			}, result);
+		}
+
+		/// <summary>
+		/// Leaves a main window through its send button. The targets and the message are stored
+		/// before the confirmation window opens, so that a later return finds both. An empty
+		/// selection is stored as it is, and the next CreateMainWindow then reseeds it with the
+		/// own guild id.
+		/// </summary>
+		private void ConfirmTargets(UnityEngine.GameObject main_window, FriendPushNotifications.FriendBar.BarMetaData[] targets, string message)
+		{
+			this.m_push_notifications_manager.target_ids = GetTargetIds(targets);
+			this.m_push_notifications_manager.message = message;
+
+			UnityEngine.Object.Destroy(main_window);
+			this.CreateConfirmationWindow(targets);
+		}
+
+		/// <summary>
+		/// Leaves a main window through its back button, which cancels the whole flow.
+		/// </summary>
+		private void CancelFrom(UnityEngine.GameObject main_window)
+		{
+			UnityEngine.Object.Destroy(main_window);
+			this.Finish(GameConstants.WindowResult.CANCEL);
+		}
+
+		/// <summary>
+		/// Ends the flow: reports the result if a callback is set, then destroys the controller.
+		/// </summary>
+		private void Finish(GameConstants.WindowResult window_result)
+		{
+			if(this.m_callback != null)
+			{
+				this.m_callback(window_result);
+			}
+			UnityEngine.Object.Destroy(this.gameObject);
 		}
 	}
 }
